themes.slides.remove takes exactly one slide, so clearing several slides out of a theme means one call per slide. Each call is its own undoable change, and slide positions shift between calls. I want the command to also accept theme_slides, a list of slides in the same theme, removed together as a single undo step and reported in removed_slides in theme order with their original positions. A slide listed twice counts once. An empty list, or theme_slides alongside theme_slide, is refused as invalid arguments. The theme must still keep one slide. Calls with theme_slide behave as they do today.

The remove handler resolves one slide from args.ThemeSlide, refuses when theme.Count is 1 or less, captures a reference with the slide's index, and either returns a preview or runs RemoveNativeThemeSlide through _changes.Change on the theme's undo stack. ThemeSlideRemoveArgs has nowhere to put a second slide, and ThemeSlideRemoveResult carries a single Removed value. The restriction to one slide therefore runs through the argument record, the handler, the mutation and the response.

The cost of that shows up in undo and in positions. RemoveNativeThemeSlide ends with one UndoStack.Commit whose callbacks reinsert or remove one slide, so removing three slides takes three calls and three commits. Someone who wants the theme back has to reverse each one. A caller also gets no preview of the whole operation, because a dry run only describes one slide against the theme as it currently stands.

Take a theme with the slides Title, Verse, Chorus and Blank, where the caller wants Verse and Blank gone. Under the present lines the first call reports Verse at index 1. The second call reports Blank at index 2, since Verse has already left, although it started at index 3. With theme_slides set to Blank and Verse, the new handler returns both in removed_slides, Verse at 1 and Blank at 3, in theme order whatever order the caller used, and one undo restores the original four.

The smallest alternative is to loop over the slides inside the Change callback and call RemoveNativeThemeSlide for each. That would commit once per slide, and whether Change folds several commits into one step is something I would have to check. It also has a worse failure mode: if the second slide is no longer in the theme, the first is already removed when the conflict is thrown. I prefer a plural method that checks everything first, mutates second and commits once.

RemoveNativeThemeSlides pairs each slide with its index before anything moves and sorts the pairs by index. If any index is negative it throws the existing conflict about the slide no longer being in the theme, and if the theme would be emptied it throws the existing conflict about needing a slide. Only then does it remove the slides. The public RemoveNativeThemeSlide keeps its signature and delegates with a one-element collection, so any code that uses it still gets the same checks, messages and undo behaviour.

The order of restoration matters. Undo has to insert in ascending order of original index. In the example, the remaining slides are Title and Chorus; putting Verse back at 1 gives Title, Verse, Chorus, and putting Blank back at 3 then lands it at the end. Going the other way would try to insert Blank at 3 into a list of two. Redo removes by slide rather than by index, so its order makes no difference.

Resolving the slides goes into a small helper that takes the theme and the arguments. When ThemeSlides is null it does exactly the lookup the handler does now, including RequireText with the name theme_slide, so a call that omits both fields fails just as it does today. When ThemeSlides is present, every entry goes through the same Find, so the way a slide can be identified is identical in both forms. One entry that does not resolve stops the whole request before anything is touched.

Three shapes of list need a decision. Giving both fields is ambiguous, and quietly merging them or preferring one would hide a caller's mistake on a destructive command, so I refuse it. An empty list is refused too, because reporting success for removing nothing tells the caller something misleading. Naming one slide twice, perhaps once by name and once by ID, is harmless in intent, so I collapse duplicates after resolution. Collapsing the raw strings would miss that case, and leaving the duplicate in would insert the slide twice on undo.

The keep-one-slide rule becomes theme.Count <= slides.Length in the handler. For a single slide that is precisely the present comparison with 1. For a two-slide theme with both slides listed it is 2 <= 2, so the call is refused with the existing text pointing to themes.delete, and a dry run is refused as well. Because duplicates are already gone by then, listing the same slide twice in that theme counts as one and is allowed.

For the response I keep removed as it is for theme_slide and add removed_slides for the list form, each left out of the JSON when null. Turning removed into an array would break anyone reading it today. The choice depends on which field the caller used, not on how many slides were resolved, so a list of one still answers with removed_slides. The present code builds the theme reference again after the change, and I preserve that by replacing Theme on the result once Change returns.

The wire names should follow from the property names, since ThemeSlide is already read as theme_slide, so ThemeSlides and RemovedSlides probably come out as theme_slides and removed_slides without further work. What I still have to check is whether the command's argument description is derived from the record or kept by hand elsewhere; if it is kept by hand, it needs the new field too. The canvas commands that call NativeThemeSlideReference are unaffected, because that method does not change.

Tests should pin the single form first: the same removed value, no removed_slides key, and the same conflict on a one-slide theme. For the list form I want Blank and Verse given in reverse order, checking indexes 1 and 3, the remaining slides, one undo restoring the exact order and one redo removing both again. Further cases are a duplicate by name and ID, an empty list, both fields together, a list covering the whole theme, and an unknown entry after a valid one leaving the theme untouched. A dry run should return the same slides and change nothing.

@@ -1,6 +1,6 @@
 /*
  * Exposes five automation commands over the theme library: creating a theme folder, deleting a
- * theme or folder, moving one between folders, and removing or reordering a slide inside one
+ * theme or folder, moving one between folders, and removing slides or reordering a slide inside one
  * theme. Each handler first refreshes the folder tree through Root() and resolves its identifiers
  * against it. It validates the arguments, and on a dry run it returns a preview payload without
  * changing anything. Otherwise folder work goes through the folder organizer and the resource
@@ -139,15 +139,20 @@
             var root = Root();
             var item = NativeThemeItem(root, AutomationArguments.RequireText(args.Id, "id"));
             var theme = item.Theme ?? throw new AutomationException("invalid_arguments", "Select a theme, not a folder.");
-            var slide = AutomationArguments.Find(AutomationArguments.RequireText(args.ThemeSlide, "theme_slide"), theme, "theme slide");
+            var slides = NativeThemeSlidesToRemove(theme, args);
             // A theme must keep at least one slide. This is checked here so a dry run also
-            // refuses, and checked again in RemoveNativeThemeSlide.
-            if (theme.Count <= 1) { throw new AutomationException("conflict", "A theme needs at least one slide. Delete it with themes.delete."); }
-            // The index is captured before removal, so the response reports where the slide was.
-            var reference = NativeThemeSlideReference(slide, theme.IndexOf(slide));
-            if (context.DryRun) { return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new ThemeSlideRemoveResult(NativeThemeReference(item), reference)))); }
-            _changes.Change(theme.UndoStack, context, () => RemoveNativeThemeSlide(theme, slide));
-            return AutomationResult.Success(AutomationPayload.Of(new ThemeSlideRemoveResult(NativeThemeReference(item), reference)));
+            // refuses, and checked again in RemoveNativeThemeSlides.
+            if (theme.Count <= slides.Length) { throw new AutomationException("conflict", "A theme needs at least one slide. Delete it with themes.delete."); }
+            // The indexes are captured before removal, so the response reports where the slides were.
+            var references = slides.Select(slide => NativeThemeSlideReference(slide, theme.IndexOf(slide))).ToArray();
+            // The response answers in the form the caller used: one slide or a list.
+            var result = args.ThemeSlides is null
+                ? new ThemeSlideRemoveResult(NativeThemeReference(item), references[0])
+                : new ThemeSlideRemoveResult(NativeThemeReference(item), RemovedSlides: references);
+            if (context.DryRun) { return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(result))); }
+            _changes.Change(theme.UndoStack, context, () => RemoveNativeThemeSlides(theme, slides));
+            // The theme reference is built again so its slide count is the one after removal.
+            return AutomationResult.Success(AutomationPayload.Of(result with { Theme = NativeThemeReference(item) }));
         });
 
         registry.AddResult<ThemeSlideMoveArgs>("themes.slides.move", (args, context) =>
@@ -220,18 +225,37 @@
 
     public static AutomationThemeSlideReference NativeThemeSlideReference(TemplateSlide slide, int index) => new(slide.ID.ToString(), slide.Name, index);
     /// <summary>
+    /// Removes one slide as its own undo step, under the same checks as RemoveNativeThemeSlides.
+    /// </summary>
+    public static void RemoveNativeThemeSlide(Theme theme, TemplateSlide slide) => RemoveNativeThemeSlides(theme, [slide]);
+
+    /// <summary>
     /// Runs inside AutomationChanges.Change, so both checks are repeated against the theme as it is
-    /// at that moment rather than as it was at lookup.
-    /// </summary>
-    public static void RemoveNativeThemeSlide(Theme theme, TemplateSlide slide)
-    {
-        var index = theme.IndexOf(slide);
-        if (index < 0) { throw new AutomationException("conflict", "The slide is no longer in this theme."); }
-        if (theme.Count <= 1) { throw new AutomationException("conflict", "A theme needs at least one slide."); }
-        theme.Remove(slide, false);
-        // The removal happens first, then it is committed: undo reinserts the slide at the index
-        // captured before removal, and redo removes it again.
-        theme.UndoStack.Commit(() => theme.InsertFromDocument(index, slide), () => theme.Remove(slide, false));
+    /// at that moment rather than as it was at lookup. The slides must be distinct. They leave as
+    /// one undo step, and none is removed unless every check passes.
+    /// </summary>
+    public static void RemoveNativeThemeSlides(Theme theme, IReadOnlyCollection<TemplateSlide> slides)
+    {
+        var removals = slides.Select(slide => (Index: theme.IndexOf(slide), Slide: slide)).OrderBy(removal => removal.Index).ToArray();
+        if (removals.Any(removal => removal.Index < 0)) { throw new AutomationException("conflict", "The slide is no longer in this theme."); }
+        if (theme.Count <= removals.Length) { throw new AutomationException("conflict", "A theme needs at least one slide."); }
+
+        void RemoveAll()
+        {
+            foreach (var removal in removals) { theme.Remove(removal.Slide, false); }
+        }
+
+        // Ascending order matters: each slide returns to its original index only when every slide
+        // that stood before it is already back.
+        void RestoreAll()
+        {
+            foreach (var removal in removals) { theme.InsertFromDocument(removal.Index, removal.Slide); }
+        }
+
+        RemoveAll();
+        // The removal happens first, then it is committed: undo reinserts the slides at the indexes
+        // captured before removal, and redo removes them again.
+        theme.UndoStack.Commit(() => RestoreAll(), () => RemoveAll());
     }
 
     public static void MoveNativeThemeSlide(Theme theme, TemplateSlide slide, int index)
@@ -245,6 +269,21 @@
     }
 
     /// <summary>
+    /// Resolves the slides named by theme_slide or theme_slides, without duplicates and in theme
+    /// order. Duplicates are dropped after lookup, so a slide given by name and by ID counts once.
+    /// </summary>
+    private static TemplateSlide[] NativeThemeSlidesToRemove(Theme theme, ThemeSlideRemoveArgs args)
+    {
+        if (args.ThemeSlides is not { } identifiers) { return [AutomationArguments.Find(AutomationArguments.RequireText(args.ThemeSlide, "theme_slide"), theme, "theme slide")]; }
+        if (args.ThemeSlide is not null) { throw new AutomationException("invalid_arguments", "Give theme_slide or theme_slides, not both."); }
+        if (identifiers.Length == 0) { throw new AutomationException("invalid_arguments", "theme_slides needs at least one slide."); }
+        return identifiers.Select(identifier => AutomationArguments.Find(AutomationArguments.RequireText(identifier, "theme_slides"), theme, "theme slide"))
+            .Distinct()
+            .OrderBy(slide => theme.IndexOf(slide))
+            .ToArray();
+    }
+
+    /// <summary>
     ///     Bring the theme folder tree up to date with the model and return its root.
     /// </summary>
     private ThemeContainer Root() => _folders.RefreshProjection();
@@ -300,17 +339,24 @@
     internal sealed record ThemeMoveResult(AutomationThemeReference Moved, string FromFolder, string ToFolder, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationThemeReference? Theme = null);
     internal sealed record ThemeSlideRemoveArgs
     {
-        public ThemeSlideRemoveArgs(string? Id = null, string? ThemeSlide = null)
+        public ThemeSlideRemoveArgs(string? Id = null, string? ThemeSlide = null, string[]? ThemeSlides = null)
         {
             this.Id = Id;
             this.ThemeSlide = ThemeSlide;
+            this.ThemeSlides = ThemeSlides;
         }
 
         public string? Id { get; init; }
 
         public string? ThemeSlide { get; init; }
-    }
-    internal sealed record ThemeSlideRemoveResult(AutomationThemeReference Theme, AutomationThemeSlideReference Removed);
+
+        public string[]? ThemeSlides { get; init; }
+    }
+    /// <summary>
+    /// Removed is set for a theme_slide request and RemovedSlides for a theme_slides request; the
+    /// other one is null and left out of the JSON.
+    /// </summary>
+    internal sealed record ThemeSlideRemoveResult(AutomationThemeReference Theme, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationThemeSlideReference? Removed = null, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationThemeSlideReference[]? RemovedSlides = null);
     internal sealed record ThemeSlideMoveArgs
     {
         public ThemeSlideMoveArgs(string? Id = null, string? ThemeSlide = null, int? Index = null)
